On the layer key page, key capture outlives the page. After the first open, the worker thread keeps waking for the rest of the session and can hold the process open at exit. A key still being handled during save, close or unload can alter the record being saved, or light up after the highlights are cleared. One queue entry of an unexpected type hangs capture for good, burning a core.

Capture should be live only while the page is open. Late keys should be dropped, unknown entries skipped, and reopening without closing should release the earlier hook. Normal key selection must stay the same.

The page has one worker thread that takes entries from the hook's two queues and turns them into a chosen key. It is created on the first OPEN and kept for every later one, which is reasonable. The trouble is that nothing ties its work to the page being open. SAVE, CLOSE and unload each clear the hook and set the field to null, and they assume that this is enough to end capture.

The first gap is the wait at the top of the loop. HookKey_Handle is a ManualResetEvent that OPEN sets and nothing resets, so after the first OPEN WaitOne returns at once every time. With the page closed, the thread still goes round, finds a null hook and goes round again. HookKey_Task also leaves the thread as a foreground one, which is the default, and a foreground thread in an endless loop keeps a process alive unless something ends the process explicitly.

The second gap is a race. The handler copies the hook field into a local at the start of a pass, so setting the field to null does not stop a pass already under way. The capture methods then write _layerkey.row, _layerkey.col and DesContent on the worker, and only the grid highlight goes through the dispatcher. The comment in SAVE says no further capture can change _layerkey once the hook is cleared, and that is not true for the entry in hand.

Take an on-screen click with state 1, row 3, column 5, picked up just before the user saves. Today the worker stores row 2, then column 5, as two separate statements, while the UI thread is free to be inside KeyLayerViewModel_SaveCmd. The save can therefore see the new row with the old column, or miss the key entirely. If the page is unloading instead, the queued highlight can run after KeyDownClear and leave that key lit with nothing left to clear it.

With the new code the same click has two possible outcomes. If its turn on the UI thread comes before SAVE, it stores row 2 and column 5, shows keyStr[3, 5] and lights the key, and the save then reads a complete record. If its turn comes after, the hook it came from is no longer the current one and the whole click is dropped. There is no state in between.

The way to get that is to move the whole capture onto the UI thread, not just the highlight. The worker reads an entry, then asks the dispatcher to compare the entry's hook with the current field and run the capture method only if they match. OPEN, SAVE, CLOSE and unload are page commands and view events, so they should already run on the UI thread. The comparison and the store then cannot be split by any of them. The view drives load and unload from its own Loaded and Unloaded events, which fits this.

I considered joining the worker when the page closes, because a thread per page visit looks tidier. It would deadlock: the worker can be blocked in Invoke, waiting for the very thread that is waiting in Join. A lock around _layerkey has the same shape of problem if it is held across Invoke, and it would still need a separate rule for late highlights. Keeping one thread and closing its gate avoids both.

So the stop sequence becomes one routine that resets the event, clears the hook and nulls the field, and the three places that repeat the clearing call it. Resetting does not wait for the worker. If the worker is just past WaitOne it sees a null hook, or its capture is refused, and it blocks on the next pass. OPEN still creates the hook before it calls Set, so when the gate opens there is already something to read.

The event has to exist before the first stop, because OPEN now stops any earlier capture before it starts a new one and unload may run without an OPEN. Creating it with the object, rather than in HookKey_Task, settles that without another null test. Stopping at the start of OPEN matters when Loaded fires twice with no unload in between. Today the second OPEN overwrites the field and the first hook is never cleared; afterwards it is cleared before its replacement is made.

The third gap is the else branch beside each type test. An entry whose type is not 0 sends the thread into an empty endless loop. Suppose the keyboard queue holds a type 1 entry at index 4. Today readAddr stays at 4, one core spins, and no later key or click is handled, even after the page is reopened, because HookKey_Thread is not null and no new thread is started. Afterwards the entry is not captured, readAddr moves to 5 as for any other entry, and the following key works.

Once the capture methods run on the UI thread, their inner Invoke calls serve no purpose, so the highlight becomes a plain assignment. The stored row is still the physical row minus one, the description still comes from keyStr at the physical position, and a release still only turns the highlight off. The IsActiced and IsHookStop test also moves to the UI thread with the method. The cost is one dispatcher call for each type 0 entry even when capture is paused, which is small at typing speed.

One edge stays as it is. If a key is pressed before SAVE and released after it, the release has no current hook and the highlight stays on until unload clears the grid. That already happens for any release made after the hook is gone, and a release in hand at that moment now joins the same group. Clearing the grid on SAVE or CLOSE would be a separate visible decision, so I leave it alone.

The hook field must stay public and must still be null when capture is stopped, because FullKeyProgViewModel tests it for null and then uses it as its own hook. Neither changes. The device commands are not part of this either: unload still sends HOOK_ED_CMD under the same connection check, and CLOSE still sets IsEnabled to false before it stops capture.

A test needs a running dispatcher and a hook whose queues can be filled by hand. It should pin down that a click at row 3, column 5 stores row 2 and column 5, that a click held back until after CLOSE changes neither the description nor the grid, and that a type 1 entry is passed over while the next entry is captured. It should also check that the worker blocks after CLOSE and resumes on the next OPEN, and that two OPENs in a row clear the first hook. The process exit is best checked by hand, since other threads in the program may also hold it open.

@@ -88,17 +88,13 @@
         }
 
         /// <summary>
-        /// Teardown on unload: stops the hook, sends HOOK_ED_CMD if a device is connected, and
-        /// clears every key-down highlight. The background thread keeps looping, but with hook null
-        /// it only sleeps.
+        /// Teardown on unload: stops capture, sends HOOK_ED_CMD if a device is connected, and
+        /// clears every key-down highlight. The background thread then waits for the next OPEN,
+        /// and a key it still had in hand is dropped instead of being lit after the clear.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (null != hook)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            StopCapture();
             // conn_index is -1 when nothing is connected, so it is checked before fastConnList is
             // indexed.
             if (NavigationViewModel.Instance.conn_index != -1 &&
@@ -109,8 +105,9 @@
             FullKeyProgViewModel.Instance.KeyDownClear();
         }
         /// <summary>
-        /// Public so the background thread can read it. OPEN replaces it, and SAVE, CLOSE and
-        /// unload clear it and set it to null.
+        /// The hook keys are captured from, or null while capture is stopped. It is changed only
+        /// on the UI thread: OPEN creates it, and StopCapture clears it and sets it to null.
+        /// InvokeCapture relies on this to recognise entries that arrive too late.
         /// </summary>
         public Hook hook;
         /// <summary>
@@ -118,10 +115,11 @@
         /// </summary>
         private Thread HookKey_Thread = null;
         /// <summary>
-        /// A ManualResetEvent stays signalled after Set, and nothing here resets it. After the
-        /// first OPEN, WaitOne in the handler therefore never blocks again.
-        /// </summary>
-        ManualResetEvent HookKey_Handle;
+        /// Gate for the background thread. OPEN sets it and StopCapture resets it, so the thread
+        /// polls only while the page is capturing. It exists from construction because
+        /// StopCapture can run before the thread has ever been started.
+        /// </summary>
+        private readonly ManualResetEvent HookKey_Handle = new ManualResetEvent(false);
         public override void PageCmd_Execute(object parameter)
         {
             // Enum.Parse matches the parameter case-insensitively. A string that names no member
@@ -149,8 +147,11 @@
                         {
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
                         }
-                        // Only the first OPEN starts the thread. This also creates HookKey_Handle,
-                        // which the Set call below requires.
+                        // The view can be loaded again without an unload in between. The earlier
+                        // hook is released first, so only one is ever installed.
+                        StopCapture();
+                        // Only the first OPEN starts the thread. It waits at the gate until the
+                        // Set call below.
                         if (null == HookKey_Thread)
                             HookKey_Task();
                         // A fresh Hook on each OPEN. The thread always reads whichever hook is
@@ -165,13 +166,10 @@
                 //保存视图
                 case KeyLayerPageCmd.SAVE:
                     {
-                        // The hook is cleared before saving, so no further capture can change
-                        // _layerkey while it is packed.
-                        if (null != hook)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        // Capture is stopped before saving. Captures run on this same thread and
+                        // are refused once their hook is gone, so none can change _layerkey while
+                        // it is packed.
+                        StopCapture();
                         KeyLayerViewModel_SaveCmd();
                     }
                     break;
@@ -181,11 +179,7 @@
                         // CLOSE drops edits to _layerkey without saving. The next OPEN reloads the
                         // record from NavigationViewModel.
                         IsEnabled = false;
-                        if (null != hook)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        StopCapture();
                     }
                     break;
             }
@@ -220,15 +214,9 @@
                         _layerkey.col = phy_c;
                         DesContent = KeyList.keyStr[phy_r, phy_c].ToString();
 
-                        // Runs on the hook thread, so the grid change is marshalled to the UI
-                        // thread. Invoke blocks until the dispatcher has run it.
-                        Application.Current.Dispatcher.Invoke(
-                                    new Action(
-                                        () =>
-                                        {
-                                            FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = true;
-                                        })
-                                        );
+                        // InvokeCapture already runs this method on the UI thread, so the grid is
+                        // changed directly.
+                        FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = true;
                     }
                 }
                 else if (wParam == Hook.WM_KEYUP || wParam == Hook.WM_SYSKEYUP)
@@ -241,13 +229,7 @@
                     KeyList.EnterDetected(vkey, ref phy_r, ref phy_c);
                     if (KeyList.IsPhyKey(phy_r, phy_c))
                     {
-                        Application.Current.Dispatcher.Invoke(
-                                    new Action(
-                                        () =>
-                                        {
-                                            FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = false;
-                                        })
-                                        );
+                        FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = false;
                  
                     }
                 }
@@ -276,13 +258,7 @@
                         _layerkey.col = phy_c;
                         DesContent = KeyList.keyStr[phy_r, phy_c].ToString();
 
-                        Application.Current.Dispatcher.Invoke(
-                                    new Action(
-                                        () =>
-                                        {
-                                            FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = true;
-                                        })
-                                        );
+                        FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = true;
                     }
                 }
                 else
@@ -292,13 +268,7 @@
                     phy_r = row;
                     if (KeyList.IsPhyKey(phy_r, phy_c))
                     {
-                        Application.Current.Dispatcher.Invoke(
-                                    new Action(
-                                        () =>
-                                        {
-                                            FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = false;
-                                        })
-                                        );
+                        FullKeyProgViewModel.Instance.pkb[phy_r, phy_c].IsKeyDown = false;
                     }
                 }
             }
@@ -308,13 +278,50 @@
         /// </summary>
         private void HookKey_Task()
         {
-            // The event starts unsignalled, so the new thread waits in WaitOne until OPEN calls
-            // Set right after this method returns.
-            HookKey_Handle = new ManualResetEvent(false);
+            // The event is unsignalled at this point, so the new thread waits in WaitOne until
+            // OPEN calls Set.
             HookKey_Thread = new Thread(HookKey_Handler);
+            // The handler never returns. As a background thread it does not keep the process
+            // running at exit.
+            HookKey_Thread.IsBackground = true;
             HookKey_Thread.Priority = ThreadPriority.BelowNormal;
             HookKey_Thread.Start();
 
+        }
+        /// <summary>
+        /// 停止按键捕获
+        /// Closes the gate of the background thread and releases the hook. Must be called on the
+        /// UI thread. It does not wait for the background thread, which may itself be waiting for
+        /// the UI thread in InvokeCapture; an entry still in hand there is refused afterwards.
+        /// </summary>
+        private void StopCapture()
+        {
+            HookKey_Handle.Reset();
+            if (null != hook)
+            {
+                hook.HookClear();
+                hook = null;
+            }
+        }
+        /// <summary>
+        /// 在UI线程处理捕获的按键
+        /// Runs one capture on the UI thread and blocks until it is done. The capture is dropped
+        /// if source, the hook its entry was read from, is no longer the current hook.
+        /// </summary>
+        private void InvokeCapture(Hook source, Action capture)
+        {
+            Application.Current.Dispatcher.Invoke(
+                        new Action(
+                            () =>
+                            {
+                                // The hook is replaced and cleared on this thread too, so it
+                                // cannot change between this test and the end of the capture.
+                                if (source == this.hook)
+                                {
+                                    capture();
+                                }
+                            })
+                            );
         }
         /// <summary>
         /// 保存设备配置
@@ -379,24 +386,25 @@
             // entries is drained one per pass.
             while (true)
             {
+                // Blocks here for as long as capture is stopped.
                 HookKey_Handle.WaitOne();
                 // Copies the field once so a hook replaced or set to null from the UI thread does
-                // not change mid-pass.
+                // not change mid-pass. InvokeCapture compares this copy with the field again.
                 Hook hook = this.hook;
                 if (null != hook)
                 {
                     // The FIFO is empty when readAddr equals writeAddr.
                     if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
                     {
+                        // Only type 0 entries are captured. Any other entry is skipped, as the
+                        // read index moves past it below.
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
                         {
                             // The entry's hwnd field is passed as the virtual-key argument of the
                             // capture method.
-                            KeyLayer_KeyBoard_Capture(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) { }
+                            int wParam = hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam;
+                            int vkey = hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd;
+                            InvokeCapture(hook, () => KeyLayer_KeyBoard_Capture(wParam, vkey));
                         }
                         hook.hookFIFO.readAddr++;
                         // The read index wraps at the hook's MAX_PROG_STEP, which is also the ring
@@ -409,11 +417,10 @@
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
                         {
-                            ClickKeyboardCapture(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true) { }
+                            byte state = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state;
+                            byte row = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row;
+                            byte col = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col;
+                            InvokeCapture(hook, () => ClickKeyboardCapture(state, row, col));
                         }
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
